If a fade-in action is reset while its fade is still playing, the end of that abandoned fade marks the action as succeeded anyway, so its next run can finish without any transition. An interrupted fade must not affect the outcome of later runs.

The fade is started with a completion callback that takes the element off the stage and then sets `_tmpstatus` to `Succeeded`. The callback does this unconditionally, whenever the fade happens to end. `OnReset` clears `_waitTime`, restores `_waitTarget` and calls `base.OnReset()`, which probably puts the status back to `Ready`, but nothing there reaches the fade that is already playing. The callback therefore outlives the run that created it and can write into an action that has been reset.

Take the common case of a duration of 0.5 and a delay of 0.1, with a reset 0.3 seconds in. The fade ends at roughly 0.6 seconds and the status of the idle action becomes `Succeeded`. When the tree runs the action again, the starting code, which probably depends on the status being `Ready`, is skipped and the action reports success with no fade. With a run number, the fade captures 0, the reset moves `_fadeRun` to 1, and the late callback sees the mismatch and leaves the status alone. Without a reset both numbers are 0 and the action succeeds exactly as it does now.

I considered only accepting the completion while the status is `Running`. That handles a late callback on an idle action, but it cannot tell an old fade from a new one once a second run has started, since both see `Running`. A number taken per run separates them. Removing the element in `OnReset` would be another route, but it would make the overlay vanish abruptly on every interruption, which is a visible change nobody needs here. For the same reason the callback keeps calling `RemoveFromStage` even when it is stale, so an abandoned fade still clears itself off the stage.

The number has to be captured before `FadeIn` is called, in case a very short fade completes inside that call. A test should start a fade, reset the action, let the old fade finish, and check that the next run starts its own fade and stays `Running` until that one ends. A second should confirm that an uninterrupted fade still ends in `Succeeded`.

@@ -3,7 +3,8 @@
  * some content is ready. The first tick adds the element, starts the fade and pauses it when a
  * wait target exists. Later ticks poll that target's readiness, adding frame time, and unpause
  * once it is ready or the wait limit passes. The fade's completion callback removes the element
- * and sets the status to Succeeded, which later ticks return.
+ * and, unless the action was reset meanwhile, sets the status to Succeeded, which later ticks
+ * return.
  */
 using Cysharp.Threading.Tasks;
 using Dravilix.Morton3D.Player;
@@ -30,6 +31,11 @@
         /// 0 the first check unpauses at once.
         /// </summary>
         protected float _configWaitTime;
+        /// <summary>
+        /// Number of the current run, raised by OnReset so that a fade started before the reset
+        /// can be told apart from one started after it.
+        /// </summary>
+        private int _fadeRun;
 
         public FadeInAction(IActionObject target = null, float duration = 0.5f, float delay = 0.1f) : base(
             TransitionElement.Name)
@@ -52,10 +58,15 @@
                     // before FadeIn and SetPaused or it would wipe their settings.
                     element.AddToStage();
 
+                    int run = _fadeRun;
                     element.FadeIn(_duration, () =>
                     {
                         element.RemoveFromStage();
-                        _tmpstatus = BTNodeStatus.Succeeded;
+                        // A fade that outlives a reset must not complete a later run.
+                        if (run == _fadeRun)
+                        {
+                            _tmpstatus = BTNodeStatus.Succeeded;
+                        }
                     }, _delay);
 
                     // While paused the element's update returns early, so the fade and its delay
@@ -131,6 +142,8 @@
         /// </summary>
         protected override void OnReset()
         {
+            // Detaches the status from a fade that is still playing.
+            _fadeRun++;
             _waitTime = 0;
             _waitTarget = _initialWaitTarget;
             base.OnReset();
